On the squad page, the spots on the field and the slots in the batting and bowling lists are created without any place or size of their own, so nothing sets one apart from the next on screen. A drop or tap aimed at a position can't be told from one aimed at its neighbour. Please have the squad page lay them out: inner and outer positions around two rings, the remaining positions down the middle, and each list as a column in order, with nothing overlapping. The fields built for the club and match scenes should stay as they are.

The squad page's field is switched on to receive events, and the comment beside that says the field takes drops on its spots. Yet the spots themselves are made with a name, an image, a group, a label and three marks, and nothing else. Spot never says where a spot goes or how big it is. Every position is built in exactly the same way, so unless Child spreads things out by itself, which still has to be checked, they all end up on one point of the field.

The two lists beside it have the same gap. Eleven slots named batter1 to batter11 go under the batting list and five named bowler1 to bowler5 under the fielder group, and they are handed to the sub-squad as lists. The lists carry an order, but the slots on screen do not show it. Anything that works from a screen point, such as a pointer drop or a tap, can reach the topmost slot and has no honest way to reach the others.

The doc comment on Spots already describes the shape I want: inner ring, outer ring, the rest. The lookup sorts positions into those three groups by the first letter of PositionKey. So the grouping exists and only the geometry is missing. I keep the lookup as it is and place each group once the three lists have been set, which also leaves the contents and order of those lists untouched.

Spots is shared. The club and match scenes call it with just the field area, and they have not asked for a layout. I therefore make the layout something the caller opts into, through an optional argument that is off by default, and only the squad page turns it on. Those other calls compile as before and get spots made in the same way as now, with no positions or sizes assigned.

For the rings I prefer to work outwards from the middle over picking two fixed radii. Fixed numbers would look fine until the position data grew, and then neighbours would start to overlap with no warning. The remaining positions go down a central column first. The inner ring starts one step beyond the end of that column, and the outer ring one step beyond the inner one. Each ring also widens when its own count needs more room than that.

The widening rule is plain geometry. Neighbours on a ring of radius r with n spots are 2r·sin(π/n) apart, so the radius has to be at least the step divided by 2·sin(π/n). A spot is 40 by 40 and the step is 60. The diagonal of such a square is about 56.6, so two spots whose centres are 60 apart cannot overlap whichever way one lies from the other. A step of 40 would be enough side by side but not on a slant, and on a ring most neighbours are on a slant.

Take three remaining positions and twenty inner ones as an example. Today none of the twenty-three is given a place. With the layout, the middle column sits at heights 60, 0 and -60, and its reach is 60. The inner ring is offered a radius of 120, but twenty spots need about 192, so it takes 192. The first inner spot is then at the top, the sixth is a quarter turn clockwise at roughly (192, 0), and the outer ring starts no closer than about 252.

The lists are simpler, because a column needs only a step and a centre. Slots are 300 by 50 with 60 from centre to centre, which leaves a gap of 10. The eleven batting slots run from 300 down to -300 and the five bowling slots from 120 down to -120, so batter1 is at the top and batter11 at the bottom. A layout group component would be the usual alternative in Unity, but it depends on a layout pass running after the nodes are built. Setting the rectangles directly gives an answer straight away, and the spots need that approach in any case.

The label and the glow, hit and NoPlace marks deserve some care. They are children of the spot, and the marks are images too, so they may well catch a pointer. If they kept a larger default size they would spill over neighbouring spots and undo the separation. When a spot is laid out, its label and marks therefore get the spot's own size and sit centred on it. When it is not, they are created in the same order as today and left alone.

A few counts need checking by hand. An empty group places nothing: an empty column reports a reach of zero, and an empty ring hands back the radius it was offered. A ring with a single spot skips the widening rule, since it has no neighbour to clear, and puts that spot at the top. A single spot in the middle column lands exactly on the centre. None of these cases divides by zero, because the angle is only worked out inside the loop over existing spots.

Placement sets both anchors to the centre of the parent before the size and position. Without that, the size would mean something else on a node whose anchors are stretched, and the position would be measured from another point. The placing code casts the node's transform to RectTransform, which Child probably supplies for these nodes. Whether the outer ring fits inside the visible field with the real position data, and whether the batting list scrolls far enough to show all eleven slots, still has to be looked at on the page.

A test should build the squad page and check that no two spots on its field are closer than 60, allowing for rounding, and that every inner spot is nearer the centre than every outer one. It should check that the batting and bowling slots fall in steps of 60 in list order. A field built through the plain one-argument call should come out with its three lists filled and no positions assigned, so that the club and match scenes are covered as well.

@@ -10,6 +10,18 @@
 {
     public static partial class SceneData
     {
+        /// <summary>The size of a laid-out spot on the squad's field, and of its label and marks.</summary>
+        static readonly Vector2 SquadSpotSize = new Vector2(40, 40);
+
+        /// <summary>The least distance between two spots' centres: over a spot's diagonal, so none overlap on a slant either.</summary>
+        const float SquadSpotStep = 60;
+
+        /// <summary>The size of a slot in the batting and bowling lists.</summary>
+        static readonly Vector2 SquadSlotSize = new Vector2(300, 50);
+
+        /// <summary>The distance from one slot's centre to the next one's.</summary>
+        const float SquadSlotStep = 60;
+
         /// <summary>
         /// The Squad page prefab: its scroll views on itself, and the table, tactic, sub-squad, expand, dropdown
         /// and save-panel parts it carries as children (single instances the code reaches by field or Instance).
@@ -35,7 +47,7 @@
             Engine.SetField(field, "zoomIconList", new List<Sprite> { Art<Sprite>("zoomOut"), Art<Sprite>("zoomIn") });
             var area = field.FieldArea;
             Engine.SetField(area, "_receiveEvents", true); // the squad's field takes drops on its spots
-            Spots(area);
+            Spots(area, laidOut: true); // each in a place of its own, so that a drop can tell them apart
             // The gap in the table between the line-up's rows and the reserves'.
             Engine.SetField(table, "Spacing", new[] { Node(table.transform.Find("tableContent"), "spacing").transform });
             // The shirt drawn for each player on the field and for the dragged one (whose player object is its own).
@@ -71,8 +83,13 @@
             batting.transform.SetParent(Field<Transform>(subs, "batmenGroup"), false);
             var battingList = Field<Transform>(subs, "batmenContent");
             battingList.SetParent(batting.transform, false);
-            Engine.SetField(subs, "batmenList", Enumerable.Range(1, 11).Select(i => Child<SubSquadItem>(battingList, "batter" + i)).ToList());
-            Engine.SetField(subs, "bowlerList", Enumerable.Range(1, 5).Select(i => Child<SubSquadItem>(Field<Transform>(subs, "fielderGroup"), "bowler" + i)).ToList());
+            var batters = Enumerable.Range(1, 11).Select(i => Child<SubSquadItem>(battingList, "batter" + i)).ToList();
+            var bowlers = Enumerable.Range(1, 5).Select(i => Child<SubSquadItem>(Field<Transform>(subs, "fielderGroup"), "bowler" + i)).ToList();
+            // Each list reads from the top down, in order.
+            LayColumn(batters, SquadSlotSize, SquadSlotStep);
+            LayColumn(bowlers, SquadSlotSize, SquadSlotStep);
+            Engine.SetField(subs, "batmenList", batters);
+            Engine.SetField(subs, "bowlerList", bowlers);
             Engine.SetField(subs, "bgList", subs.GetComponentsInChildren<SubSquadItem>(true).Select(item => { item.gameObject.AddComponent<CanvasGroup>(); return item.gameObject.AddComponent<Image>(); }).ToList());
             var tabs = subs.gameObject.AddComponent<ToggleGroup>();
             foreach (var tab in new[] { "bowlersToggle", "batsmenToggle" })
@@ -104,23 +121,35 @@
         /// <summary>A row's condition bar colours, from full (0) to spent (4).</summary>
         static List<Color> ConditionColours() => new List<Color> { Color.green, Color.Lerp(Color.green, Color.yellow, 0.5f), Color.yellow, Color.Lerp(Color.yellow, Color.red, 0.5f), Color.red };
 
-        /// <summary>A spot on the field per position, named as the position data names it: inner ring, outer ring, the rest.</summary>
-        static void Spots(FieldArea area)
+        /// <summary>
+        /// A spot on the field per position, named as the position data names it: inner ring, outer ring, the rest.
+        /// Laid out, the rest go down the middle and the rings around them, each clear of what lies inside it.
+        /// </summary>
+        static void Spots(FieldArea area, bool laidOut = false)
         {
             var spots = DataManager.Instance.Positions.ToLookup(p => p.PositionKey[0] == 'I' ? "innerFieldList" : p.PositionKey[0] == 'O' ? "outerFieldList" : "specialPositionList",
-                p => Spot(area, p.Name));
+                p => Spot(area, p.Name, laidOut));
             foreach (var list in new[] { "innerFieldList", "outerFieldList", "specialPositionList" })
                 Engine.SetField(area, list, spots[list].ToList());
+            if (!laidOut) return;
+            var middle = LayColumn(spots["specialPositionList"].ToList(), SquadSpotSize, SquadSpotStep);
+            var inner = LayRing(spots["innerFieldList"].ToList(), SquadSpotSize, SquadSpotStep, middle + SquadSpotStep);
+            LayRing(spots["outerFieldList"].ToList(), SquadSpotSize, SquadSpotStep, inner + SquadSpotStep);
         }
 
-        /// <summary>A spot on the field: its image and group, its label, and its glow, hit and no-place marks.</summary>
-        static FieldPosition Spot(FieldArea area, string name)
+        /// <summary>
+        /// A spot on the field: its image and group, its label, and its glow, hit and no-place marks
+        /// (laid out, the label and marks are the spot's size, so that they do not reach over its neighbours).
+        /// </summary>
+        static FieldPosition Spot(FieldArea area, string name, bool laidOut)
         {
             var spot = Child<FieldPosition>(area, name);
             spot.gameObject.AddComponent<Image>();
             spot.gameObject.AddComponent<CanvasGroup>();
-            Child<Text>(spot, "Text");
-            foreach (var mark in new[] { "glow", "hit", "NoPlace" }) Child<Image>(spot, mark);
+            var parts = new List<Component> { Child<Text>(spot, "Text") };
+            foreach (var mark in new[] { "glow", "hit", "NoPlace" }) parts.Add(Child<Image>(spot, mark));
+            if (laidOut)
+                foreach (var part in parts) LayAt(part, SquadSpotSize, new Vector2(0, 0));
             return spot;
         }
 
@@ -130,5 +159,38 @@
             Engine.SetField(option, "tacticName", tactic);
             Engine.SetField(option, "optionsList", options);
         }
+
+        /// <summary>Lays nodes down a column centred on their parent, the first at the top; returns how far it reaches from the centre.</summary>
+        static float LayColumn(IReadOnlyList<Component> nodes, Vector2 size, float step)
+        {
+            var reach = Mathf.Max(0, nodes.Count - 1) * step / 2;
+            for (var i = 0; i < nodes.Count; i++) LayAt(nodes[i], size, new Vector2(0, reach - i * step));
+            return reach;
+        }
+
+        /// <summary>
+        /// Lays nodes evenly around their parent's centre, clockwise from the top, at the given radius or, where that
+        /// would bring neighbours closer than the step, at the radius that keeps them a step apart; returns the radius used.
+        /// </summary>
+        static float LayRing(IReadOnlyList<Component> nodes, Vector2 size, float step, float radius)
+        {
+            if (nodes.Count > 1) radius = Mathf.Max(radius, step / (2 * Mathf.Sin(Mathf.PI / nodes.Count)));
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var angle = 2 * Mathf.PI * i / nodes.Count;
+                LayAt(nodes[i], size, new Vector2(radius * Mathf.Sin(angle), radius * Mathf.Cos(angle)));
+            }
+            return radius;
+        }
+
+        /// <summary>Gives a node its size and its place, measured from its parent's centre.</summary>
+        static void LayAt(Component node, Vector2 size, Vector2 place)
+        {
+            var rect = (RectTransform)node.transform;
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = place;
+        }
     }
 }
